The timeline only answers for a single day. A week or agenda view has to call it once per day, re-reading and re-parsing every task each time, and then stitch the results together. Two things easily go wrong there: a task can end up on the wrong day or twice, and empty days drop out of the view. I want the planning logic to hand back the timeline for a whole span of days, both ends included, in date order, with every day listed even when nothing falls on it. Each day must show exactly what the single-day timeline shows today.

Right now `Timeline` takes one `DateOnly day`. It walks the tasks and skips soft-deleted ones. A nested `LocalDay` function turns `RemindAt` or `DueAt` into the wall-clock date in `zone`. The task gets an entry when either date equals `day`, with the reminder winning when both fall on it. The entries are then ordered by the raw `At` string using `StringComparer.Ordinal`. All the day-matching logic sits inside that one method and the local function, so nothing can be reused for a different question.

That is the gap. A screen that shows the coming week has only one way to get its data: loop over seven dates, call `Timeline` each time, and collect the lists. Every call parses every task's reminder and deadline again. The caller also has to know the rule that decides which day a task appears on, or at least trust that the per-day calls agree with each other. I want one call that takes a first and last day and gives back one bucket per day.

I could turn `day` into a range on the existing method, or add an optional end date. I reject that. Tests and probably UI code call `Timeline(tasks, day, now, zone)` and expect a flat `List<TimelineEntry>`, and that has to keep compiling and behaving the same. I also don't want to put a `Day` on `TimelineEntry`. It is a public positional record, and adding a parameter would break anyone who constructs one. So the single-day method stays as it is in signature and results. A new `TimelineRange` returns a list of a new small record, `TimelineDay(DateOnly Day, List<TimelineEntry> Entries)`, and `TimelineEntry` is untouched.

To keep the two methods from drifting apart, I pull the per-task rule out into one private iterator, `EntriesFor`. For a task that isn't soft-deleted, it works out the reminder's local day and the deadline's local day once. It yields the reminder on its day. It yields the deadline on its day only when that day differs from the reminder's day. That is the same rule `Timeline` applies today, only stated per task instead of per day.

For any given day D, the old test gives: the reminder when its local day is D; otherwise the deadline when its local day is D; otherwise nothing. The iterator gives the same answer for D. If the reminder day is D, the reminder entry lands on D, and the deadline can't also land there because its day would equal the reminder's. If the reminder day isn't D but the deadline day is, the deadline entry lands on D. When there is no reminder at all, comparing a `DateOnly` with a null `DateOnly?` is simply unequal, so the deadline goes through.

`Timeline` then becomes the iterator's output filtered to `day`. `TimelineRange` is the same output filtered to the span and grouped into a lookup.

Entry construction moves into a small `Entry` helper that keeps the old expressions as they are. `Done` comes from the status. `Past` is `Iso.Ms(at) < nowMs`. `Overdue` requires the task to be not done and to have a `DueAt` whose milliseconds are before now. As before, these are only evaluated when an entry is actually produced. A task whose due string doesn't parse therefore now reaches `Iso.Ms(task.DueAt)` in `Timeline` whenever it has a reminder on any day, not only when that reminder falls on `day` as before. `LocalDay` becomes a private static method taking the zone. Its body and its comment about UTC evenings landing on the next local day stay as they are.

Ordering within a day must not change either. I move the ordinal sort on `At` into an `Ordered` helper that both methods use, and keep its comment about mixed offsets, which is still true. Fixing that ordering is a separate question, and changing it here would alter results the single-day method gives today.

Tie order is preserved. `SelectMany` yields tasks in input order, and each task contributes at most one entry to any day. Equal `At` strings on a day therefore keep input order through the stable `OrderBy`, exactly as when the old loop appended to `entries`.

The range walks from `from.DayNumber` to `to.DayNumber` inclusive and builds each date with `DateOnly.FromDayNumber`. Every day gets a `TimelineDay`, using an empty list when the lookup has nothing for it, because a week view wants seven rows and not only the busy ones. Walking day numbers instead of calling `AddDays` in the loop header avoids an exception when the range ends on `DateOnly.MaxValue`. When `to` comes before `from` I return an empty list rather than throw, since nothing else in this class throws for odd input. A one-day range with `from == to` gives one bucket whose entries equal `Timeline(tasks, from, now, zone)`.

`tasks` is enumerated once in the range method, and each task's two timestamps are parsed the same number of times whatever the span. That is the efficiency point over calling `Timeline` in a loop. `nowMs` is computed once up front. The old loop recomputed it per task from the same `now`, so the value is identical.

An example in Berlin, which is still on UTC+1 in the last week of March 2026. Take a task with `RemindAt` "2026-03-24T07:00:00Z" and `DueAt` "2026-03-25T10:00:00Z". Today, `Timeline` for March 24 gives its reminder, and for March 25 its deadline. `TimelineRange` from March 24 to March 26 gives three buckets: March 24 with the reminder entry, March 25 with the deadline entry, and March 26 empty.

A second example: a task due "2026-03-25T23:30:00Z" with no reminder falls at 00:30 local on March 26. Both the old per-day call and the new range place it on March 26 and not March 25. If that task also had a reminder on March 26, only the reminder would appear that day, under both methods.

Tests should pin down several things. A range bucket matches the single-day result for the same day. A task whose reminder and deadline fall on different days appears once on each. A task with both on the same day appears once, as the reminder. Empty days are present with no entries. A reversed range yields an empty list. Soft-deleted tasks never show up. The existing `Timeline` test for March 25 should pass unchanged, since its output is meant to be identical. The class summary line also gets a short mention that the timeline can now cover a span of days.

@@ -2,7 +2,7 @@
 
 namespace Steady.Core.Logic;
 
-/// <summary>Daily focus, the recommendation, the upcoming list, and the timeline — derived, not clever.</summary>
+/// <summary>Daily focus, the recommendation, the upcoming list, and the timeline for a day or a span of days — derived, not clever.</summary>
 /// <remarks>Direct port of <c>planning.js</c>.</remarks>
 public static class Planning
 {
@@ -176,37 +176,80 @@
     /// </summary>
     public static List<TimelineEntry> Timeline(IEnumerable<TaskRecord> tasks, DateOnly day, DateTimeOffset now, TimeZoneInfo zone)
     {
-        DateOnly? LocalDay(string? iso)
-        {
-            if (!Iso.TryParse(iso, out var date)) return null;
-            // Reads the wall-clock date in the given zone, so a UTC instant late in the evening
-            // can land on the next local day.
-            return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(date, zone).DateTime);
+        long nowMs = now.ToUnixTimeMilliseconds();
+        return Ordered(tasks.SelectMany(task => EntriesFor(task, nowMs, zone))
+            .Where(p => p.Day == day)
+            .Select(p => p.Entry));
+    }
+
+    /// <summary>
+    /// The timeline for every day from <paramref name="from"/> to <paramref name="to"/>, both
+    /// inclusive, in date order. Each day holds exactly what <see cref="Timeline"/> gives for
+    /// that day, and a day with nothing on it is still listed with no entries. A range that
+    /// ends before it starts gives an empty list.
+    /// </summary>
+    public static List<TimelineDay> TimelineRange(IEnumerable<TaskRecord> tasks, DateOnly from, DateOnly to, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var days = new List<TimelineDay>();
+        if (to < from) return days;
+        long nowMs = now.ToUnixTimeMilliseconds();
+        // The tasks are read once; each task places at most one entry on any day, so a task
+        // never repeats within a day.
+        var byDay = tasks.SelectMany(task => EntriesFor(task, nowMs, zone))
+            .Where(p => p.Day >= from && p.Day <= to)
+            .ToLookup(p => p.Day, p => p.Entry);
+        // Walks day numbers rather than adding days, so a range ending on the last
+        // representable date does not overflow.
+        for (int number = from.DayNumber; number <= to.DayNumber; number++)
+        {
+            var day = DateOnly.FromDayNumber(number);
+            days.Add(new TimelineDay(day, Ordered(byDay[day])));
         }
-
-        var entries = new List<TimelineEntry>();
-        foreach (var task in tasks)
-        {
-            if (task.DeletedAt is not null) continue;
-            string? reminder = task.RemindAt is not null && LocalDay(task.RemindAt) == day ? task.RemindAt : null;
-            string? deadline = task.DueAt is not null && LocalDay(task.DueAt) == day ? task.DueAt : null;
-            // A reminder on the day takes the place of a deadline on the same day, giving one
-            // entry per task.
-            string? at = reminder ?? deadline;
-            if (at is null) continue;
-
-            bool isReminder = reminder is not null;
-            bool isDone = task.Status == TaskStatuses.Done;
-            long nowMs = now.ToUnixTimeMilliseconds();
-            entries.Add(new TimelineEntry(task, at, isReminder, isDone,
-                Past: Iso.Ms(at) < nowMs,
-                Overdue: !isDone && task.DueAt is not null && Iso.Ms(task.DueAt) < nowMs));
-        }
+        return days;
+    }
+
+    /// <summary>
+    /// The entries a task places on the timeline, each with the local day it falls on: its
+    /// reminder on the reminder's day, and its deadline on the deadline's day unless the
+    /// reminder already holds that day. A soft-deleted task places none.
+    /// </summary>
+    private static IEnumerable<(DateOnly Day, TimelineEntry Entry)> EntriesFor(TaskRecord task, long nowMs, TimeZoneInfo zone)
+    {
+        if (task.DeletedAt is not null) yield break;
+        DateOnly? reminderDay = task.RemindAt is not null ? LocalDay(task.RemindAt, zone) : null;
+        DateOnly? deadlineDay = task.DueAt is not null ? LocalDay(task.DueAt, zone) : null;
+        // A reminder on a day takes the place of a deadline on the same day, giving one entry
+        // per task per day.
+        if (reminderDay is { } onReminder)
+            yield return (onReminder, Entry(task, task.RemindAt!, isReminder: true, nowMs));
+        if (deadlineDay is { } onDeadline && onDeadline != reminderDay)
+            yield return (onDeadline, Entry(task, task.DueAt!, isReminder: false, nowMs));
+    }
+
+    private static TimelineEntry Entry(TaskRecord task, string at, bool isReminder, long nowMs)
+    {
+        bool isDone = task.Status == TaskStatuses.Done;
+        return new TimelineEntry(task, at, isReminder, isDone,
+            Past: Iso.Ms(at) < nowMs,
+            Overdue: !isDone && task.DueAt is not null && Iso.Ms(task.DueAt) < nowMs);
+    }
+
+    private static DateOnly? LocalDay(string? iso, TimeZoneInfo zone)
+    {
+        if (!Iso.TryParse(iso, out var date)) return null;
+        // Reads the wall-clock date in the given zone, so a UTC instant late in the evening
+        // can land on the next local day.
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(date, zone).DateTime);
+    }
+
+    private static List<TimelineEntry> Ordered(IEnumerable<TimelineEntry> entries) =>
         // Orders by the raw timestamp string, which matches time order only while every value
         // shares one format and offset; mixed offsets can sort out of time order.
-        return entries.OrderBy(e => e.At, StringComparer.Ordinal).ToList();
-    }
+        entries.OrderBy(e => e.At, StringComparer.Ordinal).ToList();
 
     /// <summary>One datable item on the timeline: a reminder or a deadline.</summary>
     public sealed record TimelineEntry(TaskRecord Task, string At, bool IsReminder, bool Done, bool Past, bool Overdue);
+
+    /// <summary>One day of a timeline range: the day and its entries in timeline order.</summary>
+    public sealed record TimelineDay(DateOnly Day, List<TimelineEntry> Entries);
 }
